A friend who is added while the list is open always lands after the last loaded friend, where the player may have to scroll to find them. It should be possible to set a list up so that new friends appear at the top. Lists that are not set up that way must keep today's order.

When UpdateData gets a profile whose userID is not in the array, it builds a Friend from it and hands it to Utilities.AddAll with rows as the target, so the entry always goes on the end. The list loads in chunks, so that end is probably only the end of what has been fetched so far. The new friend then sits below everything on screen, and later chunks would follow after it, leaving it in the middle of the list for no visible reason.

I want this to be a choice made per scroller, so I use a public boolean field, addNewFriendsFirst, off by default. An optional parameter on UpdateData would also work, but the page controller calls it with just the profile, and the order is a property of the list on a given screen and not of one update. A public field can be set on the component in the editor, and existing calls stay as they are. Always putting new friends first would be simpler, but it would change every existing list.

For the front case I reuse AddAll with the roles swapped: the one-element array is the target, the current friends are added to it, and the result becomes rows. With friends A, B, C and a new D, the present code gives A, B, C, D. With the field off that stays the same, and with it on the result is D, A, B, C. With five friends, the row length of 5 means D takes the first place in row one and the old fifth friend moves to a second row. The array grows by one either way, and SetData(ToRows(rows)) rebuilds the rows as before.

A friend already in the list is still updated at its own index, so a status change does not make it jump. The branch for unknown profiles does not check their status today, and I leave that alone. Tests should pin down both orders for an unknown profile, the default being the old order, and that updating a known friend with the field on leaves its position unchanged.

@@ -37,6 +37,12 @@
 
         private const int ROW_LENGTH = 5;
 
+        /// <summary>
+        /// When set, a friend that UpdateData adds goes to the start of the list instead of after
+        /// the last loaded friend. Updating a friend already in the list does not move it.
+        /// </summary>
+        public bool addNewFriendsFirst = false;
+
         private bool _requestRunning = false;
         private bool _eod = false;
 
@@ -73,8 +79,16 @@
             }
             else
             {
-                // A profile that is not in the list is appended as a new friend.
-                Utilities.AddAll(ref rows, new[] {new GetFriendList.Friend().UpdateWithProfile(newData)});
+                // A profile that is not in the list becomes a new friend, either before or after
+                // the friends already held.
+                var added = new[] {new GetFriendList.Friend().UpdateWithProfile(newData)};
+                if (addNewFriendsFirst)
+                {
+                    Utilities.AddAll(ref added, rows);
+                    rows = added;
+                }
+                else
+                    Utilities.AddAll(ref rows, added);
             }
 
             SetData(ToRows(rows));
